The Wi-Fi settings panel decides how the IP, mask and gateway boxes look and behave in two places, the Wi-Fi mode handler and the IP mode handler. Each spells out the light and dark theme fill colours by hand, and the AP address field repeats them once more. The two handlers also disagree: with no IP mode selected, one makes the address boxes editable and the other leaves them as they were. The panel's state should depend only on the current selections, not on which drop-down fired. The theme fill should be defined once, so the panel cannot drift out of step.

Three places in this part of the window decide how the Wi-Fi panel's fields are filled. WifiMode_SelectionChanged, for Wi-Fi mode index 1, looks at IPModeCome and calls IPAddrBoxIsEnabled with one of four colours. The choice depends on whether CurrentTheme is "Light" and whether the IP mode is editable. IPModeCome_SelectionChanged repeats the same four-way choice with its own copy of the literals. WifiColumnVisibility carries a third copy of the opaque light and dark fills for APTxt. The RGB values 241, 244, 247 and 66, 66, 66 appear twelve times across these branches, four in each of the three places.

The copies are not quite alike. The Wi-Fi mode handler treats an IP mode index of 0 or -1 as editable. The IP mode handler only tests index 0 and index 1, so when IPModeCome reports -1 it leaves the address boxes exactly as they were. The result depends on which drop-down raised the event. Suppose IPModeCome has no selection and the Wi-Fi mode is switched to 1: the boxes become editable and transparent. Now suppose the IP mode drop-down itself fires with -1 while the Wi-Fi mode is already 1. Its handler sets SelectedIndex to 1, but that is not a change, so the Wi-Fi handler does not run, and the boxes keep whatever state they had, perhaps disabled and opaque. The same two selections end in two different looks.

I want one rule that maps the IP mode to the address-box state, and one place that gives the theme fill for a given alpha. The task asks for both handlers to agree. The Wi-Fi mode handler already writes down a reading for -1, "no selection makes the boxes editable", and it carries the comments explaining the transparent-versus-opaque fill. So I adopt its reading as the single rule and let the IP mode handler follow it.

I add two private helpers. ThemeFieldColor(byte alpha) returns Color.FromArgb(alpha, 241, 244, 247) when CurrentTheme is "Light" and Color.FromArgb(alpha, 66, 66, 66) otherwise. That is exactly the split every existing branch uses, including "any other theme value gets the dark one". ApplyIPModeToAddressBoxes() checks IPModeCome.SelectedIndex. For 0 or -1 it calls IPAddrBoxIsEnabled(true, ThemeFieldColor(0), 113). For 1 it calls IPAddrBoxIsEnabled(false, ThemeFieldColor(0xFF), 113). Any other index does nothing, as both handlers do today for indexes they do not list.

Both handlers then make a single call to the new method in the place where their nested theme branches used to be. The Wi-Fi mode handler keeps its structure: index 0 shows the AP layout and never calls IPAddrBoxIsEnabled, and index 1 shows the module layout and then applies the IP rule. The IP mode handler keeps its first two statements. It still forces WifiModeCome.SelectedIndex to 1 and still calls WifiColumnVisibility with Visible, Visible. Only the colour and enable logic after those statements is replaced.

In WifiColumnVisibility the Collapsed branch still makes the AP fields visible. It then gives APTxt's Background and BorderBrush a new SolidColorBrush of ThemeFieldColor(0xFF). Each property still gets its own brush, as before, so no brush instance becomes shared between the two properties.

I considered a lighter option: keep both handlers as they are and pass a flag into a shared helper saying whether -1 counts as editable. That would preserve the inconsistency on purpose and build it into the signature, when the inconsistency is the very thing the task wants gone. I also considered moving the colours into theme resources looked up with FindResource, which this file already does for message texts. But that would rely on resource keys that may not exist in every theme dictionary, and it reaches beyond this file. A helper that returns the same literals keeps the rendered colours byte for byte as they are.

For most inputs the result does not change. Take the Light theme with IP mode 1 and Wi-Fi mode 1. Today the boxes are disabled and filled with ARGB FF F1 F4 F7 at width 113. Afterwards ThemeFieldColor(0xFF) produces the same FF, 241, 244, 247, so they look identical. Take the dark theme with IP mode 0. Today they are enabled with ARGB 00 42 42 42. Afterwards ThemeFieldColor(0) gives 0, 66, 66, 66. APTxt under the Collapsed branch gets FF F1 F4 F7 in Light and FF 42 42 42 otherwise, as it does now.

The one visible difference is IPModeCome_SelectionChanged with SelectedIndex -1. Today that path sets Wi-Fi mode 1, shows the module and IP columns, and stops, leaving IsEnabled, Background, BorderBrush and Width of IPTxt, MaskTxt and GatewayTxt untouched. Afterwards it also enables the three boxes and gives them the transparent theme fill at width 113. This is what the Wi-Fi mode handler already does for the same selection. The IP mode drop-down most likely reports -1 only when its selection is cleared or its items are reloaded, so the change shows up mainly while settings are being loaded.

Re-entrancy needs a thought. When IPModeCome_SelectionChanged moves WifiModeCome from 0 to 1, WPF raises WifiMode_SelectionChanged synchronously on that assignment. That handler now calls ApplyIPModeToAddressBoxes. The IP handler then calls it a second time. The method only sets properties from the current SelectedIndex and CurrentTheme, so the second call is idempotent. It assigns fresh brushes with the same colour and the same enable state, and it raises no selection events of its own, so there is no loop. The old code also applied the colours twice in this situation, so the amount of work stays the same.

ThemeFieldColor takes a byte. The call sites pass the constants 0 and 0xFF, which convert implicitly, and Color.FromArgb in System.Windows.Media takes four bytes, so no casts are needed. CurrentTheme is compared with the string "Light" exactly as the current branches compare it. The helper reads the theme at each call, so it never holds a stale value. If something else in the window reapplies these fields after a theme switch, it will probably benefit from the helper too, but any such path still has to be checked before relying on it.

The doc comment on IPModeCome_SelectionChanged says that an IP index of -1 leaves the address boxes untouched, which will no longer be true. I rewrite that sentence to say that both handlers share one IP-mode rule, so -1 makes the boxes editable there as well. The explanation of the alpha-0 versus opaque fill, and the note that only the Light theme gets the light colour, move from inline comments in the branches onto the new helpers, where they still describe the code beside them. The doc on WifiMode_SelectionChanged already says that index 1 sets up the IP boxes from IPModeCome, and that stays accurate.

A test should drive both handlers through each IP index (-1, 0, 1) in both themes and check IsEnabled, the Background and BorderBrush colours, and the width of 113 on all three address boxes. The key assertion is that -1 produces the same state whichever handler fired. A second test should select Wi-Fi mode 0 and check that APTxt gets the opaque Light or dark fill, and that the address boxes keep whatever enable state they had, since that branch never calls the IP rule. A third test should start from Wi-Fi mode 0, select IP mode 1, and confirm that the boxes end disabled and opaque after both handlers have run.

@@ -586,71 +586,48 @@
             else if (WifiModeCome.SelectedIndex == 1)
             {
                 WifiColumnVisibility(Visibility.Visible, Visibility.Visible);
-                // An IP mode of index 0, or no selection (-1), makes the address boxes editable.
-                if ((IPModeCome.SelectedIndex == 0)||(IPModeCome.SelectedIndex == -1))
-                {
-                    if(CurrentTheme == "Light")
-                    {
-                        // Editable boxes get an alpha-0, fully transparent theme colour. Read-only
-                        // boxes below get the same RGB fully opaque, so the fill only shows when
-                        // editing is off.
-                        IPAddrBoxIsEnabled(true, Color.FromArgb(0, 241, 244, 247),113);
-                    }
-                    else
-                    {
-                        IPAddrBoxIsEnabled(true, Color.FromArgb(0, 66, 66, 66), 113);
-                    }
-                    
-                }
-                else if (IPModeCome.SelectedIndex == 1)
-                {
-                    // IP mode index 1 disables the three address boxes and paints them opaque in
-                    // the theme colour.
-                    if(CurrentTheme == "Light")
-                    {
-                        IPAddrBoxIsEnabled(false, Color.FromArgb(0xFF, 241, 244, 247),113);
-                    }
-                    else
-                    {
-                        IPAddrBoxIsEnabled(false, Color.FromArgb(0xFF, 66, 66, 66), 113);
-                    }
-
-                }
+                ApplyIPModeToAddressBoxes();
             }
         }
         /// <summary>
         /// Choosing an IP mode forces the Wi-Fi mode to index 1. If that index actually changes,
-        /// WPF raises WifiMode_SelectionChanged before the lines below run. Unlike that handler, an
-        /// IP index of -1 here leaves the address boxes untouched.
+        /// WPF raises WifiMode_SelectionChanged before the lines below run. Both handlers apply the
+        /// same IP-mode rule, so an IP index of -1 makes the address boxes editable here as well.
         /// </summary>
         private void IPModeCome_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
             WifiModeCome.SelectedIndex = 1;
             WifiColumnVisibility(Visibility.Visible, Visibility.Visible);
-            if (IPModeCome.SelectedIndex == 0)
-            {
-                if(CurrentTheme == "Light")
-                {
-                    IPAddrBoxIsEnabled(true, Color.FromArgb(0, 241, 244, 247), 113);
-                }
-                else
-                {
-                    IPAddrBoxIsEnabled(true, Color.FromArgb(0, 66, 66, 66), 113);
-                }
-               
+            ApplyIPModeToAddressBoxes();
+        }
+        /// <summary>
+        /// Returns the field fill colour of the current theme with the given alpha. Only the Light
+        /// theme gets the light fill; any other CurrentTheme value gets the dark one.
+        /// </summary>
+        private Color ThemeFieldColor(byte alpha)
+        {
+            if (CurrentTheme == "Light")
+            {
+                return Color.FromArgb(alpha, 241, 244, 247);
+            }
+            return Color.FromArgb(alpha, 66, 66, 66);
+        }
+        /// <summary>
+        /// Makes the IP, mask and gateway boxes follow IPModeCome. Index 0, or no selection (-1),
+        /// makes them editable with an alpha-0, fully transparent theme colour. Index 1 disables
+        /// them and paints them with the same RGB fully opaque, so the fill only shows when
+        /// editing is off. Other indexes change nothing.
+        /// </summary>
+        private void ApplyIPModeToAddressBoxes()
+        {
+            if ((IPModeCome.SelectedIndex == 0) || (IPModeCome.SelectedIndex == -1))
+            {
+                IPAddrBoxIsEnabled(true, ThemeFieldColor(0), 113);
             }
             else if (IPModeCome.SelectedIndex == 1)
             {
-                if(CurrentTheme == "Light")
-                {
-                    IPAddrBoxIsEnabled(false, Color.FromArgb(0xFF, 241, 244, 247), 113);
-                }
-                else
-                {
-                    IPAddrBoxIsEnabled(false, Color.FromArgb(0xFF, 66, 66, 66), 113);
-                }
-                
+                IPAddrBoxIsEnabled(false, ThemeFieldColor(0xFF), 113);
             }
         }
         /// <summary>
@@ -700,18 +677,8 @@
                 APPortNoTxt.Visibility = Visibility.Visible;
                 APTxt.Visibility = Visibility.Visible;
                 APTxtBorder.Visibility = Visibility.Visible;
-                // Only the Light theme gets the light fill; any other CurrentTheme value gets the
-                // dark one.
-                if(CurrentTheme == "Light")
-                {
-                    APTxt.Background = new SolidColorBrush(Color.FromArgb(0xFF, 241, 244, 247));
-                    APTxt.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 241, 244, 247));
-                }
-                else
-                {
-                    APTxt.Background = new SolidColorBrush(Color.FromArgb(0xFF, 66, 66, 66));
-                    APTxt.BorderBrush = new SolidColorBrush(Color.FromArgb(0xFF, 66, 66, 66));
-                }
+                APTxt.Background = new SolidColorBrush(ThemeFieldColor(0xFF));
+                APTxt.BorderBrush = new SolidColorBrush(ThemeFieldColor(0xFF));
             }
             // These assignments run whichever branch was taken, so the module fields always follow
             // the first argument.
